MeshCombine puts every child mesh that shares a material into one combined mesh, however many vertices that adds up to. A Unity mesh can hold only about 65,000 vertices, so a large group of children cannot be drawn properly, and their original renderers are already switched off by then. Large groups should end up as several combined meshes, each within a vertex limit that can be set on the component. The limit should be 65,000 by default, and zero or less should mean no limit. Groups within the limit must combine exactly as they do today.

Today the component collects mesh instances in `materialToMesh`, one list per material, and then turns each list as a whole into one array. That array goes to a single `MeshCombineUtility.Combine` call, and the result becomes one mesh. Nothing between the grouping and the call looks at how large the group is, so the size of the result depends only on what happens to sit under the object.

That matters because meshes in this generation of Unity use 16-bit indices, and the engine takes roughly 65,000 vertices per mesh. The component exists to merge many things, so it is quite natural to run into that ceiling. The failure is also a nasty one: the child renderers are disabled as part of the merge, so if the combined mesh is rejected or garbled, nothing is left to draw in its place.

Take three children of 30,000 vertices each that share one material. Under the present lines all three land in one list, and `Combine` is asked for a mesh of about 90,000 vertices. With a limit of 65,000, the first two give 60,000 and stay together. The third would bring the total to 90,000, so it starts a second batch. The result is two meshes of 60,000 and 30,000 vertices. Two children of 24 vertices each still give one batch of 48, and so one mesh as now.

I want the split to happen between grouping and combining. Splitting while the groups are being built would need a running total per material next to the hashtable, and the key would no longer be just the material. Doing it afterwards leaves the grouping alone. A helper can walk `materialToMesh` and return a flat list of `DictionaryEntry` items, each holding a material and one batch. The loop in `Start` already reads `de.Key` and `de.Value`, so its body can work on batches much as it works on groups.

The one part of that body that does need care is the branch for this object's own material. It puts the result on this object's filter, and a filter holds one mesh. If two batches of the same material both took that branch, the second would overwrite the first and part of the geometry would vanish without a word. So I keep an `ownMeshUsed` flag: the first matching batch goes onto this object, and later ones fall through to the branch that creates a "Combined mesh" child. That branch fits them, because the vertices are in this object's local space and the child has an identity local transform.

For the size of an instance I use `instance.mesh.vertexCount`, the count of the whole mesh, even though an instance names just one sub-mesh. `Combine` probably copies the full vertex array for each instance, which still has to be checked, and in that case this count is exact. If it copies only the vertices a sub-mesh uses, my total is too high, which gives smaller batches but never one over the limit. Erring in that direction is harmless.

The comparison is strict, so a batch may fill the limit exactly: 40,000 plus 25,000 stays one mesh, while 40,000 plus 25,001 becomes two. A single mesh that is larger than the limit by itself cannot be divided here, since the unit of work is a whole instance. It gets a batch of its own, and the check on `batch.Count` ensures that no empty batch is emitted ahead of it. I fill batches in order and do not try to pack them tightly; one extra draw call now and then is a fair price for simple code and a stable order.

The limit is a public field like the other settings, so it shows up in the inspector. I set the default to 65,000 and not to unlimited, because code that adds `MeshCombine` with a bare `AddComponent` call sets nothing on it and should be protected too. Groups at or under that size still form one batch with the same instances in the same order, so they get the same single mesh. Zero or less turns the split off for anyone who wants one mesh per group regardless.

Several comments promise a single mesh per material: the file header, the class summary, the note on the grouping key and the notes on the two branches. They all stop being true once a group can be split, so they have to be reworded along with the code.

A test can set a small limit right after adding the component, before `Start` runs, and count the "Combined mesh" children. Three cases are worth pinning down: a sum exactly at the limit gives one mesh, a sum one vertex above gives two, and a parent whose own material is split keeps the first batch on its own filter with the rest in children. A fourth, with the limit at zero, should give one mesh per material.

@@ -1,10 +1,10 @@
 /*
  * Merges the meshes of enabled child renderers by material once, at Start. Each child's mesh and
  * sub-mesh index are grouped under every material it uses, with its transform converted into this
- * object's local space, and the child renderer is then disabled. Each group is combined by
- * MeshCombineUtility.Combine. The group whose material equals this object's own renderer material
- * goes onto this object's filter and renderer. Every other group gets a new "Combined mesh" child
- * with an identity local transform.
+ * object's local space, and the child renderer is then disabled. Each group is split into batches
+ * by maxVerticesPerMesh, and each batch is combined by MeshCombineUtility.Combine. The first batch
+ * whose material equals this object's own renderer material goes onto this object's filter and
+ * renderer. Every other batch gets a new "Combined mesh" child with an identity local transform.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Optimizations:
-/// combine child-meshes with the same material into a single mesh => faster transform + less draw calls.
+/// combine child-meshes with the same material into a single mesh, or a few if there are too many
+/// vertices for one => faster transform + less draw calls.
 /// combining child-meshes happens in local-space (for optimal runtime performance).
 /// </summary>
 [AddComponentMenu("Mesh/Combine Children")]
@@ -27,6 +28,11 @@
     /// </summary>
     public bool castShadows = true;
     public bool receiveShadows = true;
+    /// <summary>
+    /// Most vertices to put into one combined mesh; a larger material group becomes several meshes.
+    /// A single child mesh above the limit is not divided. Zero or less means no limit.
+    /// </summary>
+    public int maxVerticesPerMesh = 65000;
 
 	// Use this for initialization
 	void Start ()
@@ -57,7 +63,7 @@
                     instance.subMeshIndex = Math.Min(m, instance.mesh.subMeshCount - 1);
 
                     // Groups are keyed by the Material reference, so children sharing one material
-                    // asset end up in a single combined mesh.
+                    // asset end up in the same group.
                     ArrayList objects = (ArrayList) materialToMesh[materials[m]];
                     if (objects != null)
                     {
@@ -77,14 +83,18 @@
             }
         }
         
-        foreach (DictionaryEntry de in materialToMesh)
+        bool ownMeshUsed = false;
+        foreach (DictionaryEntry de in SplitIntoBatches(materialToMesh))
         {
             ArrayList elements = (ArrayList) de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
             
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (renderer != null && de.Key == renderer.sharedMaterial)
+            // Our own game object can hold only one mesh, so it takes the first batch of its own
+            // material; further batches of that material become children.
+            if (!ownMeshUsed && renderer != null && de.Key == renderer.sharedMaterial)
             {
+                ownMeshUsed = true;
+
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent<MeshFilter>() == null)
                     gameObject.AddComponent<MeshFilter>();
@@ -103,8 +113,7 @@
                 renderer.enabled = true;
                 renderer.sharedMaterial = (Material) de.Key;
             }
-                // We have multiple materials to take care of, build one mesh / gameobject for each material
-                // and parent it to this object
+                // Build one mesh / gameobject for each remaining batch and parent it to this object
             else
             {
                 // An identity local transform under this object is needed because the combined
@@ -127,6 +136,39 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Splits each material group, in order, into batches that respect maxVerticesPerMesh.
+    /// Returns one DictionaryEntry per batch, with the material as key and the instances as value.
+    /// </summary>
+    ArrayList SplitIntoBatches (Hashtable materialToMesh)
+    {
+        ArrayList batches = new ArrayList();
+
+        foreach (DictionaryEntry de in materialToMesh)
+        {
+            ArrayList batch = new ArrayList();
+            int batchVertices = 0;
+
+            foreach (MeshCombineUtility.MeshInstance instance in (ArrayList) de.Value)
+            {
+                // The whole mesh is counted even though the instance uses only one sub-mesh.
+                int vertices = instance.mesh.vertexCount;
+                // A batch is never closed empty, so an oversized mesh gets a batch of its own.
+                if (maxVerticesPerMesh > 0 && batch.Count > 0 && batchVertices + vertices > maxVerticesPerMesh)
+                {
+                    batches.Add(new DictionaryEntry(de.Key, batch));
+                    batch = new ArrayList();
+                    batchVertices = 0;
+                }
+                batch.Add(instance);
+                batchVertices += vertices;
+            }
+            batches.Add(new DictionaryEntry(de.Key, batch));
+        }
+
+        return batches;
+    }
 	
 
 }
